When a club info bean is read more than once, its optional index data can be wrong. If the later message announces an empty or negative length, the bytes of the earlier message stay in place beside the new length, and a negative length is kept as it arrived. If the message breaks off inside that block, the new length can end up next to old bytes and look valid. After any read, the optional length and data should describe the current message only: either both match, or the length is 0 and the data is null. The wire layout must not change.

The end of Read takes a short into optionalSize and, only when it is above zero, replaces optionalData with that many bytes. For zero or less it does nothing more, and the comment there says outright that optionalData is left unchanged. On a fresh bean that is harmless, because the array is still null. On a bean that has been read before, the two fields stop belonging together: the length comes from the new message and the bytes from the previous one.

Take a bean that first reads a block of four bytes, 1, 2, 3, 4, and then a message whose length is 0. Today it ends with optionalSize 0 and optionalData still holding 1, 2, 3, 4, so any code that looks at the array rather than the length works with stale index data. With the new lines the same two reads end with 0 and null. A length of -1 today leaves optionalSize at -1, which is no length at all; afterwards it also gives 0 and null.

The nastier case is a message that breaks off. The length is stored in the field before the bytes are fetched. If the same bean already holds four bytes, the next message announces 4 and readBytes throws, the bean is left with optionalSize 4 and the old four bytes. Nothing about that pair looks wrong, not even a check that compares length with array size. A failure earlier in Read, for instance in the nested join-limit bean, leaves the whole old pair sitting beside fields that are already new.

So I empty the pair at the very start of Read, before id is consumed, and fill it only once the bytes are in hand. Adding an else branch that nulls the array would be smaller and would settle the zero length, but it would do nothing for an exception thrown on the way. Holding the announced length in a local until the read succeeds means the fields never pass through a half-updated state. The clearing goes into a small private method, since the point is that these two fields always change together.

Whether readBytes throws on a short stream or hands back fewer bytes still has to be checked in the reader. I don't want the result to hinge on that, so the bytes are kept only if the array exists and its length equals the announced one. Otherwise the block counts as absent. An announced 4 that yields two bytes currently leaves a length of 4 over a two-byte array, which invites an index error in whoever loops by optionalSize; it will give 0 and null instead.

I considered throwing on a negative length, as it may well mean the stream is misaligned. Today such a message is accepted and the rest of the club data stays usable, and rejecting it would turn a tolerated oddity into a failed load. Reading it as an empty block keeps that tolerance. An exception from the reader still reaches the caller as before, and I make no attempt to roll back the other fields: this is about the optional pair only.

The order and types of the reads stay the same, so the layout on the wire is untouched, and a well-formed block with a positive length gives the same two values as now. The branch in Write that sends optionalSize followed by optionalData also stays as it is. The club info message reads into a bean it creates itself, so normal loads see no difference, and the level check on the shared club info does not touch these fields. The comments on the two fields need to state the new guarantee, because callers can now rely on it.

A test should read twice into one bean: a four-byte block followed by length 0, and again followed by -1, expecting 0 and null each time. A third case should cut the second message off after its announced length and expect the same, whether or not the reader throws. A last one should read two valid blocks of different sizes and check that the second replaces the first completely.

@@ -44,9 +44,11 @@
 	public ClubLimitJoinBean clubLimitJoinBean = new ClubLimitJoinBean();
 	
 	// 额外索引数据长度
+	// Read 之后要么等于 optionalData 的长度，要么为 0
 	public short optionalSize;
 	
 	// 额外索引数据
+	// 当前消息没有有效的额外数据时，Read 之后为 null
 	public byte[] optionalData;
 	
 	public MyClubInfoBean()
@@ -56,9 +58,12 @@
 	/// <summary>
 	/// Consumes the fields in declaration order, mixing short, int, long and UTF reads. The read
 	/// type at each step must match the sender's layout, or every field after it is misread.
+	/// The optional block is emptied first, so a bean that is read again never keeps the block of
+	/// an earlier message, even when the stream breaks off part way.
 	/// </summary>
 	public void Read(MsgReader reader)
 	{
+		this.ClearOptionalBlock();
 		this.id = reader.readInt();
 		this.rank = reader.readShort();
 		this.clubName = reader.readUTF();
@@ -75,11 +80,19 @@
 		// The nested join-limit bean reads its own part of the stream in place. Its field
 		// initializer ensures the object exists before this call.
 		this.clubLimitJoinBean.Read(reader);
-		this.optionalSize = reader.readShort();
-		// A zero or negative length reads no bytes and leaves optionalData unchanged.
-		if (this.optionalSize > 0)
+		// The announced length stays local until its bytes have arrived, so a failed read cannot
+		// leave a length without matching data.
+		short announcedSize = reader.readShort();
+		// A zero or negative length reads no bytes; the block stays empty with length 0.
+		if (announcedSize > 0)
 		{
-			this.optionalData = reader.readBytes((int)this.optionalSize);
+			byte[] data = reader.readBytes((int)announcedSize);
+			// A block that is shorter than announced counts as absent.
+			if (data != null && data.Length == announcedSize)
+			{
+				this.optionalSize = announcedSize;
+				this.optionalData = data;
+			}
 		}
 	}
 	
@@ -115,4 +128,14 @@
 			writer.writeBytes(this.optionalData);
 		}
 	}
+	
+	/// <summary>
+	/// Empties the optional length and data together, so neither is left over from an earlier
+	/// message while the other has moved on.
+	/// </summary>
+	private void ClearOptionalBlock()
+	{
+		this.optionalSize = 0;
+		this.optionalData = null;
+	}
 }
